The visitor that builds report parameter controls only offers the control from the latest visit. A caller working through several parameters has to collect each control itself, or it loses the earlier ones. Let callers also read all controls built so far, in visit order and without being able to alter the collection, and let them start afresh with the same visitor. Reading the latest control must work as today.

Control is a single auto-property with a private setter, and the class comment says that after a visit it holds only that parameter's control, or null. So the visitor has no memory: each new visit replaces what the one before it built. UIBuilder constructs a visitor, checks Control for null and passes it to AddUIParameter, which works as long as every control is picked up at once. Code that wants the whole set later, for instance to read the entered values back, has to keep its own list beside the visitor.

I want the visitor to keep that record. The setter is private, so every control that ends up in Control passes through it, and it is the one spot where nothing can be missed. The alternative is an explicit add in each Visit that builds something, but that repeats the same line per parameter type and is easily forgotten when a new type arrives. With a backing field, the setter stores the value and appends it to a list when it is not null. Null assignments, which stand for a reset or a parameter without a control, leave the list alone.

Take a date-span parameter with DisplayUI on, then a string parameter, then a user-list parameter with DisplayUI on. Today Control ends up as the user-list control, and the date-span control can no longer be reached through the visitor. With the new property, Control gives the same user-list control, while CreatedControls holds two entries, the date-span control first and the user-list control second. If the only parameter visited is a string parameter, Control is null as before and CreatedControls is empty rather than null.

The collection is handed out through AsReadOnly, so a caller cannot add or remove entries. That wrapper is a live view, not a copy: a reference taken early also shows controls built later, and visiting more parameters while enumerating it would break the enumeration if a control is built. I accept that and state the live behaviour in the comment. The list also keeps its controls referenced for as long as the visitor lives, so a visitor used for a second report needs a way to forget the first. ClearCreatedControls empties the list and sets Control to null, so that the two properties do not contradict each other. It does not dispose anything, because the controls have probably been handed to a dialog by then.

Control keeps its type, its public getter and its private setter, so the existing null check and AddUIParameter call compile and behave as they do now. The class comment needs a sentence on the new record, and two collection namespaces have to be imported. A test should pin down the order over several visits, that a visit yielding no control adds no entry, that Control still reflects only the latest visit, and that clearing leaves an empty collection and a null Control, after which the next control built is the sole entry.

@@ -4,9 +4,12 @@
  * therefore holds only that parameter's control, or null when DisplayUI is off or the parameter is
  * a time-stamp or string parameter, which never get one. The time zone and connection string given
  * at construction go to the date-span and user-list controls. Every created control receives its
- * parameter through SetParameter.
+ * parameter through SetParameter. CreatedControls keeps the controls of all visits, in visit order,
+ * until ClearCreatedControls is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 using MXreport.Types.CustomReportParameter;
@@ -15,7 +18,41 @@
 {
     public class CreateControlVisitor : IParameterVisitor
     {
-        public UIParameter Control { get; private set; }
+        private readonly List<UIParameter> createdControls = new List<UIParameter>();
+        private UIParameter control;
+
+        public UIParameter Control
+        {
+            get { return control; }
+            private set
+            {
+                control = value;
+                // Null only marks a reset or a parameter without a control.
+                if (value != null)
+                {
+                    createdControls.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All controls built so far, in visit order. This is a live view: later visits show up
+        /// in it.
+        /// </summary>
+        public ReadOnlyCollection<UIParameter> CreatedControls
+        {
+            get { return createdControls.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets all controls built so far, without disposing them, and resets Control.
+        /// </summary>
+        public void ClearCreatedControls()
+        {
+            createdControls.Clear();
+            Control = null;
+        }
+
         private TimeZoneInfo timeZone;
         private string connectionString;
         public CreateControlVisitor(TimeZoneInfo tz, string connectionString)
